The value tests leave half of each rule unchecked. A sum modifier only ever joins a multiplier in situations where applying them in arrival order would pass as well, the range is only tested at its top, and a rechargeable value is only ever drained, never refilled. Stats could break in any of these ways without a test noticing. Please extend the value tests so that they pin the result when the multiplier comes first, the bottom of the range, and a refill that is scaled by modifiers and stops at the current max. Every existing check must stay.

The opening comment of these tests promises that sum modifiers add before multiply modifiers scale, that a value's range clamps the result, and that a rechargeable value's changes are scaled by its modifiers and clamped by its max. Each of those is a rule with two sides, and I find the checks lean on one side each. I want the tests to hold the code to the whole of what the comment says.

The arithmetic check is the weakest. It adds bonus, then doubled, and expects 30, with a comment saying that multiplying first would give 25. That is true of an implementation that always multiplies first, but another plausible mistake is to apply modifiers in the order they arrive. With bonus arriving first, that mistake computes 10 + 5 = 15, then 15 × 2 = 30, and the assertion passes. The check therefore cannot tell a real sum-then-multiply rule from simple arrival order.

The range check looks as if it might catch this, but the clamp hides it. The value stands at 2 before fast is added, and the comment works the result out as (4 + 10) × 0.5 = 7, clamped to 6. Arrival order would give 2 + 10 = 12, which is also clamped to 6. So I need a value without a range, where the multiplier goes in first and the sum second. With base 10, a multiplier of 2 gives 20 on its own, and adding a sum of 5 must then give 30, while arrival order would give 25. That is the one arrangement in which the two readings part.

I put this beside the existing expectation of 30, since it is the same rule with the same numbers, and a reader can compare the two directly. I build a second ModifiableValue with its own modifier data instead of sharing bonus and doubled. Whether one data object may belong to two values at once is a separate question, and I do not want this check to depend on the answer. It also keeps the later steps on damage independent of the new value.

The range goes from 0 to 6, but the last expectation there only reaches the top. Code that took the smaller of the result and 6 and ignored the lower bound would pass. A sum of −30 on top of what is already there makes (4 + 10 − 30) × 0.5 = −8, which must come out as 0. I then move that modifier to −12, which gives (4 + 10 − 12) × 0.5 = 1. This second step matters because a value that stored its clamped result and continued from it would go wrong here: the clamp should limit what is read, not what is remembered.

For the rechargeable value, the closing step is a change of −1000 that lands on the minimum, and nothing in the tests raises the value at all. Healing could skip the modifiers, or run past the max, unnoticed. I prefer a separate test for this, because the existing one already carries armour and a shrinking max, and mixing a scaled refill into it would disturb its running numbers. Starting from 100 out of 100, a plain change of −60 leaves 40. With a 0.5 multiplier added, a change of +40 must count as +20 and give 60, not 80. A further +200 becomes +100, which would reach 160 and must stop at 100, with IsMaxValue true. I also assert that IsMaxValue is false at 60, so that a property stuck at true would be caught.

One more refill belongs at the end of the existing rechargeable test, after the minimum is reached. The max there has been halved to 50, so a change of +1000 must stop at 50 and not at the 100 the value was built with. A refill that clamped against the starting max would pass my separate test and fail only here, which is why I want both.

The one expectation I infer more than read is that upward changes are scaled like downward ones. The opening comment speaks of changes without naming a direction, so I take it to cover both; the production class probably does the same, but it is worth confirming when the tests run. If healing turns out to be exempt by design, the comment is what needs correcting, and that should be decided openly.

Since the checks now cover more, I extend the opening comment to match: the order in which modifiers arrive does not matter, the range clamps at both ends, and rechargeable changes are scaled down or up. All the numbers are halves and small whole values, exact in a float, so plain equality is enough and no tolerance is needed. Only calls the tests already make are used, and the existing expectations keep their values.

@@ -1,8 +1,9 @@
 /*
  * Checks the stats' value arithmetic directly, without booting the game. Sum modifiers add before
- * multiply modifiers scale, and a modifier's later change or removal shows in the value. A value's
- * filter refuses modifiers it does not accept unless forced, and its range clamps the result. A
- * rechargeable value's changes are scaled by its own modifiers and clamped by its modifiable max.
+ * multiply modifiers scale, in whichever order they arrive, and a modifier's later change or removal
+ * shows in the value. A value's filter refuses modifiers it does not accept unless forced, and its
+ * range clamps the result at both ends. A rechargeable value's changes, down or up, are scaled by its
+ * own modifiers and clamped by its modifiable max.
  */
 using Custom.Values;
 using Models;
@@ -25,6 +26,14 @@
             damage.AddModifier(doubled);
             // (10 + 5) × 2 = 30; multiplying first would give 25.
             Assert.Equal(30f, damage.Value);
+
+            // With the multiplier added first: 10 × 2 = 20, then still (10 + 5) × 2 = 30.
+            // Applying each modifier as it arrives would give 20 + 5 = 25.
+            var reversed = new ModifiableValue(10f);
+            reversed.AddModifier(new ModifiableValueData(typeof(ValuesTests), 2f, ModifiableValueData.ModifierType.Multiply));
+            Assert.Equal(20f, reversed.Value);
+            reversed.AddModifier(new ModifiableValueData(typeof(ValuesTests), 5f, ModifiableValueData.ModifierType.Sum));
+            Assert.Equal(30f, reversed.Value);
 
             // Changing the data after adding it is followed: (10 + 0) × 2 = 20.
             bonus.Value = 0f;
@@ -52,6 +61,35 @@
             // (4 + 10) × 0.5 = 7, clamped to the range's top, 6.
             speed.AddModifier(fast);
             Assert.Equal(6f, speed.Value);
+
+            // (4 + 10 − 30) × 0.5 = −8, clamped to the range's bottom, 0.
+            var drain = new ModifiableValueData(typeof(ValuesTests), -30f, ModifiableValueData.ModifierType.Sum);
+            speed.AddModifier(drain);
+            Assert.Equal(0f, speed.Value);
+            // The clamped result is not carried on: (4 + 10 − 12) × 0.5 = 1.
+            drain.Value = -12f;
+            Assert.Equal(1f, speed.Value);
+        }
+
+        [Fact]
+        public void ARechargeableValueRefillsByItsModifiersUpToItsMax()
+        {
+            var health = new RechargableValue(100f, 100f, _ => true, _ => true, _ => true);
+
+            // Without modifiers the whole change counts: 100 − 60 = 40.
+            health.ChangeAt(-60f);
+            Assert.Equal(40f, health.Value);
+
+            // A halving modifier scales a refill too: +40 becomes +20, so 40 + 20 = 60.
+            health.AddModifier(new ModifiableValueData(typeof(ValuesTests), 0.5f, ModifiableValueData.ModifierType.Multiply));
+            health.ChangeAt(40f);
+            Assert.Equal(60f, health.Value);
+            Assert.False(health.IsMaxValue);
+
+            // +200 becomes +100; 60 + 100 = 160 is clamped to the max, 100.
+            health.ChangeAt(200f);
+            Assert.Equal(100f, health.Value);
+            Assert.True(health.IsMaxValue);
         }
 
         [Fact]
@@ -74,6 +112,10 @@
             // A change far beyond the value is clamped at the minimum.
             health.ChangeAt(-1000f);
             Assert.True(health.IsMinValue);
+
+            // A refill far beyond the max stops at the halved max, 50, not at the 100 it began with.
+            health.ChangeAt(1000f);
+            Assert.Equal(50f, health.Value);
         }
     }
 }
